A bar can only be given a size through its diameter. When only the steel area is known, the caller has to work out the equivalent round diameter. Let bar data report its area and accept one, keeping diameter and area consistent and rejecting negative or non-finite areas. Bars sized by diameter must convert exactly as before.

The bar data holds its size in D alone, and the relation between diameter and area exists only as an expression inside Create, Math.PI * D * D / 4.0. That works in one direction and only at the moment of conversion. Code that starts from a required area has to repeat the inverse formula itself, and code that wants the area of a bar has to build the converted object first.

I make Area a property computed from D, with a setter that solves the same formula for D, and have Create read that property. The alternative is a stored area beside D, but then the two could disagree, and a later change to D would leave a stale area behind. With D as the only stored size there is nothing to synchronise, and the element needs no new attribute: an area that is set is carried as its equivalent diameter. I keep the property on the class; whether the interface should offer it too can wait until something working through the interface needs it.

With D at 20, Create gives an area of about 314.159 today, and it still does, because the expression is evaluated in the same order. For a bar known only by an area of 314.159, there is nowhere to put that number now; if D stays 0, the converted area is 0. With the setter, D becomes about 20 and the converted area comes back as about 314.159. The reinforcement file code reads bars, calls Create and fills bar data through CreateFrom, none of which has to change.

A negative area would turn into a NaN diameter through the square root, so the setter throws ArgumentOutOfRangeException for negative, NaN and infinite values before touching D. Zero is allowed and gives a zero diameter. Tests should pin the unchanged area for a given D, the round trip from area to D and back within a small tolerance, since the square root can cost the last digits, and D staying as it was after a rejected value.

@@ -33,6 +33,23 @@
         public int IsTorsion { get; set; }
 
         /// <summary>
+        /// The area of a round bar of diameter D. Setting it sets D to the equivalent diameter,
+        /// D remains the only stored size.
+        /// </summary>
+        public double Area
+        {
+            get { return Math.PI * D * D / 4.0; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bar area must be finite and not negative.");
+                }
+                D = Math.Sqrt(4.0 * value / Math.PI);
+            }
+        }
+
+        /// <summary>
         /// The area is that of a round bar of diameter D.
         /// </summary>
         public IXEP_BarIO Create()
@@ -42,7 +59,7 @@
                 X = X,
                 Y = Y,
                 D = D,
-                Area = Math.PI * D * D / 4.0,
+                Area = Area,
                 RefMaterial = RefMaterial,
                 IsActive = IsActive,
                 IsDetailing = IsDetailing,
